The meaning of the numeric codes on these entities (invite status, team, match status, notification type, read flag) lives only in the summary comments. Every page has to re-derive it with raw comparisons against doubles, and each page can read a code slightly differently. For example, it is easy to treat an invited player as confirmed, or to miss that status 10 already means recording. The entities should answer these questions themselves, following the codes as documented, without changing the wire shape of any type or the numeric properties that pages already read.

The entities here are plain data holders. Every coded value is a `double?`: `Player.Invite_status`, `Player.Team`, `Player.Userfollow`, `Player.Has_wristband`, `Match.Status`, `Notification.Tipo` and `Notification.Is_read`. The summary comments on `Player`, `Match` and `Notification` spell out what the numbers mean. For example, invite status 0 is invited, 1 is access requested, 5 is confirmed and 9 is cancelled. Match status 10 and 11 are the recording phases, 20 and 21 are the stop phases, and 99 is cancelled. Nothing in the types enforces or interprets those meanings, so each consumer writes its own comparison.

That is where the weakness lies. The pages already compare these fields directly: `p.Has_wristband == 1`, `p.Invite_status == (double)StatoInvito.InvitoOwner`, `SelectedCentro?.Fields?.Count > 0`. Each such line is one more place where the documented contract is copied by hand. A page that asks "is this match recording?" could check only status 11 and miss the requested state 10. A page that treats any non-cancelled player as in the match would count invitees who never accepted. The comments in this file are the one authoritative statement of the codes, so the interpretation belongs next to them.

I want to keep the properties exactly as they are: same names, same `double?` types. Callers compare them against numbers and against a cast enum. The JSON from the backend deserializes into them, and some code builds these objects itself, such as the placeholder `new PelroNiaAPI.Player()` used when swapping players. Turning them into enums or `bool`s would break deserialization and every existing comparison. The interpretation has to sit on top of the raw values.

I also choose methods rather than computed properties. Some of these objects are probably posted back to the server; the swap placeholder hints at that. A get-only property would be picked up by a JSON serializer and add unexpected fields to the payload, which amounts to a protocol change. Methods are invisible to serialization, so the wire shape stays identical. For the same reason I don't add attributes to hide properties from a serializer, since I would have to guess which serializer the program uses.

For `Player` I add answers for confirmed (5), pending (0 or 1), cancelled (9), being in a team (1 or 2), being followed (`Userfollow` 1) and wearing a wristband (`Has_wristband` 1). For `Match` I add cancelled (99), started, recording (10 or 11), and recording over (20 or 21). I also add a way to get the players of a given team. Started needs care. The documented order is 0, 1, 2, 10, 11, 20, 21, 99, so "started" means `Status >= 2` and not 99. A null status compares false under `>=` and yields false, which is the right answer for a match whose state is unknown.

The team lookup only filters on `Team`, not on invite status. A page laying out shirts probably shows invited players in their slots too, and filtering them out silently would change what such a page renders if it switched over. Callers that want only confirmed players can combine the filter with the confirmed check. When `Players` is null, the lookup returns an empty sequence instead of throwing. This relies on `Enumerable`, so `System.Linq` becomes an import of the file.

For `SportCenter`, the existing `Fields?.Count > 0` idiom becomes a method. I add a lookup of fields for a given sport via `SportCenterField.Sport_id`, because choosing a field for the right sport is exactly the decision the create-match page makes. `Fields ?? Enumerable.Empty<SportCenterField>()` types as `IEnumerable<SportCenterField>`, since `ICollection` converts implicitly to it, so the expression compiles without a cast.

For `Notification` I add read (any non-zero `Is_read`, null counting as unread), invite (`Tipo` 1) and access request (`Tipo` 5). I also add a check that the notification needs an answer. That check is true only for those two types and only when `MatchInvitation?.Id_match` is present, because accepting or declining needs the match id. The sync service dereferences `notification.MatchInvitation.Id_match` when handling a request, so a notification without one should not be offered as answerable. For `Is_read` I use non-zero rather than `== 1` because the flag may arrive as a different truthy number from a server that models it as a boolean.

Two examples. A player with `Invite_status` 1 and `Team` 2 passes the direct check `Invite_status == 5` as false today, and nothing stops a page from testing `!= 9` instead and seeing true. With the new methods, confirmed is false, pending is true, and in-team is true, unambiguously. A match with `Status` 10 is started, recording, not over and not cancelled. The same match with `Status` null is none of those.

Every comparison except the one in `IsRead`, which goes through `GetValueOrDefault`, is a lifted nullable comparison, so a null yields false under `==`, `>=` and `>` and never an exception. The server sends whole numbers, so exact equality on doubles is safe here. Nothing existing changes: no property, default or comment becomes false. The comments stay the specification and the methods restate them. A test should build a `Player` for each invite status and team value, a `Match` for each documented status plus null, and a `Notification` for each type with and without a `MatchInvitation`, and check each answer. It should also check that serializing a `Player` yields the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroNiaAPI
 {
@@ -33,6 +34,24 @@
         public double? Team { get; set; }
         public double? Position { get; set; }
         public double? Has_wristband { get; set; }
+
+        /// <summary>True once the player's place in the match is confirmed (Invite_status 5).</summary>
+        public bool IsConfirmed() => Invite_status == 5;
+
+        /// <summary>True while an invitation (0) or an access request (1) still waits for an answer.</summary>
+        public bool IsPending() => Invite_status == 0 || Invite_status == 1;
+
+        /// <summary>True when the invitation or the request was cancelled (Invite_status 9).</summary>
+        public bool IsCancelled() => Invite_status == 9;
+
+        /// <summary>True when the player sits in team 1 or team 2.</summary>
+        public bool HasTeam() => Team == 1 || Team == 2;
+
+        /// <summary>True when the caller follows the player (Userfollow 1).</summary>
+        public bool IsFollowed() => Userfollow == 1;
+
+        /// <summary>True when the player wears a wristband (Has_wristband 1).</summary>
+        public bool WearsWristband() => Has_wristband == 1;
     }
 
     /// <summary>
@@ -48,6 +67,22 @@
         public double? Status { get; set; }
         public DateTimeOffset? Time_start { get; set; }
         public ICollection<Player> Players { get; set; }
+
+        /// <summary>True when the match was cancelled (Status 99).</summary>
+        public bool IsCancelled() => Status == 99;
+
+        /// <summary>True from the start of the match (2) on, unless it was cancelled.</summary>
+        public bool IsStarted() => Status >= 2 && Status != 99;
+
+        /// <summary>True while a recording is requested (10) or running (11).</summary>
+        public bool IsRecording() => Status == 10 || Status == 11;
+
+        /// <summary>True once a stop was requested (20) or the recording ended (21).</summary>
+        public bool IsRecordingOver() => Status == 20 || Status == 21;
+
+        /// <summary>The players placed in the given team (1 or 2); empty when Players is null.</summary>
+        public IEnumerable<Player> TeamPlayers(double team) =>
+            (Players ?? Enumerable.Empty<Player>()).Where(p => p.Team == team);
     }
 
     /// <summary>
@@ -70,6 +105,13 @@
         public double? Coord_lat { get; set; }
         public double? Coord_lng { get; set; }
         public ICollection<SportCenterField> Fields { get; set; }
+
+        /// <summary>True when the centre lists at least one field.</summary>
+        public bool HasFields() => Fields?.Count > 0;
+
+        /// <summary>The fields of the centre for the given sport; empty when Fields is null.</summary>
+        public IEnumerable<SportCenterField> FieldsFor(double? sportId) =>
+            (Fields ?? Enumerable.Empty<SportCenterField>()).Where(f => f.Sport_id == sportId);
     }
 
     public class SportCenterField
@@ -104,6 +146,18 @@
         public string Ref_url { get; set; }
         public Player Player { get; set; }
         public MatchInvitation MatchInvitation { get; set; }
+
+        /// <summary>True once the notification was marked as read; null counts as unread.</summary>
+        public bool IsRead() => Is_read.GetValueOrDefault() != 0;
+
+        /// <summary>True for an invite to a match (Tipo 1).</summary>
+        public bool IsInvite() => Tipo == 1;
+
+        /// <summary>True for a request to access a match (Tipo 5).</summary>
+        public bool IsAccessRequest() => Tipo == 5;
+
+        /// <summary>True when the notification can be accepted or declined: an invite or an access request about a known match.</summary>
+        public bool NeedsAnswer() => (IsInvite() || IsAccessRequest()) && MatchInvitation?.Id_match != null;
     }
 
     public class MatchInvitation
